The CSV export wizard reports a failed export as a successful one. If the output file cannot be created, the log still ends with "出力完了" and the progress bar fills; after any error the page says "終了しました。" and offers to open the folder. An error partway also leaves the file open, with buffered rows unwritten. Users can mistake a missing or partial file for a full export.

A failed run should say it failed, even if an abort was requested, log why the file could not be created, leave the bar alone, release the file with its rows, and not offer the folder. Completed and aborted runs should end as they do now.

The export task has only one piece of state that describes how it ended, and that is `_Abort`. Everything after the writing asks whether the user aborted, and treats any other answer as success. Failure is a third ending, and neither the check before "出力完了" nor the one that chooses the closing label knows about it. That is the cause of the wrong reports, and the leaked file has the same root: the code after the writing assumes the run got that far normally.

The clearest case is a file that cannot be created. The inner catch logs "出力ファイル作成失敗" and sets `err`, and the large block guarded by `!err && sw != null` is skipped. Control then falls through to `if (!_Abort)`, which fills the bar and logs "出力完了". The comment above the guarded block claims that no "出力完了" is logged in this case, so the intent is already written down and the code simply doesn't honour it.

Take a folder that exists but refuses new files, with no abort. Today the log gets "出力ファイル作成失敗" followed by "出力完了", the bar jumps to `ProgressMax`, the label reads "終了しました。" and `checkBoxOpenOutputFolder` is shown and checked. With the new code the log gets "出力ファイル作成失敗" and then the exception's message, the bar is left where it is, the label reads "出力に失敗しました。" and the check box is hidden and unchecked.

The second case is an exception thrown while the data is being written. The outer catch logs `ex.Message`, so the log itself is honest, but the label isn't: with `_Abort` false it still becomes "終了しました。" and the folder is offered. The jump to the catch also skips `sw.Flush()` and `sw.Close()`. Nothing else closes the writer, so rows still in its buffer never reach the file, and the handle stays open until the runtime gets round to collecting it.

Say the rows for the first part of the period have been handed to the writer and then an exception with the message "timeout" is raised. Under the present lines the log shows "timeout", the page says "終了しました。" and the tail of those rows may be missing from a file that is still held. Under the new lines the log shows "timeout", the page says "出力に失敗しました。", and the writer is closed on the way out, so whatever it was given is written if the disk accepts it.

I want the ending to be a single value, decided once by the task and then only read. A small private enum, `ExportResult`, with `Completed`, `Aborted` and `Failed`, does that. The local starts as `Failed` and moves to another value only after the file has been closed without an error. Starting from failure means that every path I don't think of, including ones added later, ends up reporting a failure and not a false success.

The alternative the code suggests is to lift `err` out of the try block and test it beside `_Abort`. That gives two flags and four combinations for three endings, and each place that reports has to combine them the same way. It also needs the outer catch to remember to set the flag. I keep `err` for what it does now, which is to skip the work when there is no file, and let the enum carry the outcome.

Ordering matters at the end of the try block. `Flush` and `Close` can throw, for example on a full disk, because buffered text only goes out at that point. So the result is assigned after both calls, and only then are the bar filled and "出力完了" logged. If the flush fails, the result is still `Failed` and the outer catch logs the reason.

Closing on the error paths belongs in a finally block, so `sw` has to be declared before the try. On a normal run the writer is then closed twice, which `StreamWriter` tolerates. After a failed write the second attempt can throw again, and an exception leaving the finally block would skip the code that disables Abort and enables Finished, leaving the user on a page without a working way to finish. I therefore catch it there and log its message. The same text may appear twice in the log on a full disk, which I accept.

Abort needs some care because the flag is set from the UI thread while the task runs. At present it is read once before "出力完了" and again when the label is chosen, so an abort confirmed between the two gives a log saying the export completed and a label saying it was aborted. Reading it once, when the result is assigned, removes that window: whichever ending is recorded is the one both places show. The comment in `buttonAbort_Click` says the flag chooses the label, so it has to be corrected too.

When an abort has been requested and an error occurs before the result is assigned, I let failure win. Today such a run is labelled "中断しました。", with the error only in the log. The user asked for a stop, but what actually ended the run was an error, and the file may lack rows for that reason. A plain abort keeps its label, its hidden check box and its bar position.

For a failed run I treat the folder option as the aborted run already does: hidden and unchecked, so the Finished button just closes the form. A partial file may well be in the folder, but that is equally true after an abort, and opening the folder suggests there is a result to collect. I don't delete the partial file either. The rows in it may be useful, and file names are chosen from the first free one, so a leftover doesn't block another attempt.

Adding the exception's message to the file creation failure belongs here as well. The bare `catch` throws away the only explanation, whether that is a permission problem, a path that is too long or a full disk, and a page that now says the export failed should let the user see why. The existing text stays as the first line. The main window only constructs the form with the database, target, counters and period, and that constructor is untouched.

A test should pin the three endings. A normal run logs "出力完了", fills the bar and offers the folder; an aborted one shows "中断しました。" and doesn't offer it. A folder that refuses new files must never log "出力完了" and must show the failure label. For an exception partway through, the test should check that label, that the Finished button is enabled, and that the file can be opened exclusively straight afterwards and holds the rows written before the error. An abort combined with an exception should come out as a failure.

@@ -5,7 +5,8 @@
  * and syncs the header and buttons to it. Next runs the current page's check, moves on, and starts
  * the new page's task off the UI thread. That task splits the period into slices, queries
  * ArchiveDb per slice, and appends sorted rows to one Shift-JIS file. It reaches UI controls
- * through DoNecessaryInvoke and stops when the Abort button sets _Abort.
+ * through DoNecessaryInvoke and stops when the Abort button sets _Abort. A run ends as completed,
+ * aborted or failed, and only a completed one offers to open the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
         /// </summary>
         private Boolean _Abort;
 
+        /// <summary>
+        /// How an export run ended. The background task decides it once, so the progress log, the
+        /// closing label and the folder option all follow the same answer.
+        /// </summary>
+        private enum ExportResult
+        {
+            /// <summary>
+            /// The output file was written and closed without an error or an abort.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The user asked to stop; the file holds what was written until then.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// The file could not be created, or the export broke off with an error.
+            /// </summary>
+            Failed,
+        }
+
         public FormCsvOut(ArchiveDb archiveDb, ViewTarget target, Dictionary<ulong, List<string>> registCounterList, DateTime beginDateTime, DateTime endDateTime)
         {
             // Must run first, because panelBody and the header labels used below are created here.
@@ -210,12 +231,16 @@
 
                 var panel = (CsvOutPanelProgress)userControl;
 
+                // Stays Failed unless the output file is closed without an error.
+                ExportResult result = ExportResult.Failed;
+                // Declared outside the try block so that the finally block can release the file.
+                StreamWriter sw = null;
+
                 try
                 {
                     Boolean err = false;
 
                     // ファイル作成
-                    StreamWriter sw = null;
                     String fileName = null;
                     // Picks the first free name: VmCounter_<yyyyMMdd>.csv, then
                     // VmCounter_<yyyyMMdd>(2).csv, (3) and so on. The date comes from the period
@@ -236,14 +261,14 @@
                         sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift-jis"));
                         sw.WriteLine("日時,ターゲット,グループ,カウンター,カウンターID,インスタンス,値,単位");
                     }
-                    catch
-                    {
-                        panel.Log += "出力ファイル作成失敗\n";
+                    catch (Exception ex)
+                    {
+                        panel.Log += "出力ファイル作成失敗\n" + ex.Message + "\n";
                         err = true;
                     }
 
-                    // When the file cannot be created, the loop is skipped and no "出力完了" is
-                    // logged. Only "出力ファイル作成失敗" is logged.
+                    // When the file cannot be created, the loop is skipped and the result stays
+                    // Failed, so no "出力完了" is logged after "出力ファイル作成失敗" and its reason.
                     if (!err && sw != null)
                     {
                         // 登録されているカウンターIDとインスタンスを収集
@@ -451,15 +476,20 @@
                         }
                     }
 
-                    if (sw != null)
-                    {
+                    if (!err)
+                    {
+                        // Closed before the result is decided, because buffered rows can still
+                        // fail to reach the disk here.
                         sw.Flush();
                         sw.Close();
-                    }
-
-                    // An abort leaves the bar where it stopped. Otherwise it is forced to full,
-                    // covering slices that were not counted.
-                    if (!_Abort)
+
+                        // Read once, so an abort confirmed after this point changes nothing.
+                        result = _Abort ? ExportResult.Aborted : ExportResult.Completed;
+                    }
+
+                    // Only a completed run forces the bar to full, covering slices that were not
+                    // counted. An aborted or failed one leaves it where it stopped.
+                    if (result == ExportResult.Completed)
                     {
                         panel.ProgressCurrent = panel.ProgressMax;
                         panel.Log += "出力完了\n";
@@ -469,23 +499,44 @@
                 {
                     panel.Log += ex.Message + "\n";
                 }
+                finally
+                {
+                    // After an error the file is still open here. Closing it writes the buffered
+                    // rows and releases the file; closing it a second time does nothing.
+                    if (sw != null)
+                    {
+                        try
+                        {
+                            sw.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Must not escape, or the buttons below would never be switched.
+                            panel.Log += ex.Message + "\n";
+                        }
+                    }
+                }
 
                 // ボタンを切り替える
                 DoNecessaryInvoke(new MethodInvoker(() =>
                 {
-                    // An aborted run hides and unchecks the folder option, so buttonFinished_Click
-                    // then just closes.
-                    if (!_Abort)
-                    {
-                        checkBoxOpenOutputFolder.Visible = true;
-                        checkBoxOpenOutputFolder.Checked = true;
-                        panel.Label = "終了しました。";
-                    }
-                    else
-                    {
-                        checkBoxOpenOutputFolder.Visible = false;
-                        checkBoxOpenOutputFolder.Checked = false;
-                        panel.Label = "中断しました。";
+                    // An aborted or failed run hides and unchecks the folder option, so
+                    // buttonFinished_Click then just closes.
+                    Boolean completed = (result == ExportResult.Completed);
+                    checkBoxOpenOutputFolder.Visible = completed;
+                    checkBoxOpenOutputFolder.Checked = completed;
+
+                    switch (result)
+                    {
+                        case ExportResult.Completed:
+                            panel.Label = "終了しました。";
+                            break;
+                        case ExportResult.Aborted:
+                            panel.Label = "中断しました。";
+                            break;
+                        default:
+                            panel.Label = "出力に失敗しました。";
+                            break;
                     }
 
                     buttonAbort.Enabled = false;
@@ -575,8 +626,8 @@
                 return;
             }
 
-            // Also read after the loop, where it chooses between the "終了しました。" and "中断しました。"
-            // labels.
+            // Also read once after the loop, where it decides whether a run without errors counts
+            // as aborted or completed. Set later than that, it no longer changes the result.
             _Abort = true;
 
             // ボタンを無効化しておく
